A QC lab record holds its postal address as separate pieces, and it offers no way to get the address as a whole. Anything that prints a letterhead, label or one-line summary has to glue the pieces together itself and deal with the blank ones, which easily leaves empty lines or stray commas.

Let the record give its full mailing address as text. The caller should choose what goes between the lines and be able to leave out the country for domestic mail. Blank pieces must leave no trace. The existing properties and their change notifications must behave as they do today.

The record treats the address purely as storage. The comment above Address1 says so: the three address lines are independent properties that each notify on their own, and nothing checks or combines them. City, region, postal code and country are likewise plain strings. So the record knows every part of the address but cannot say what the address is, and each consumer that needs it has to decide on order, punctuation and blanks for itself.

Blanks are the awkward part, and they are ordinary here. The code that loads a lab from the database calls ToString() on each address column, so an empty column most likely arrives as an empty string and not as null. A record filled in by hand may still hold null in fields nobody has set. Any assembly of the address has to treat both the same way, and a value made only of spaces should count as blank too.

Take a lab with Address1 "12 Mill Road", Address2 and Address3 empty, City "Springfield", StateRegion "OH", PostalCode "45501" and CountryCode "US". Today the record gives only those seven values. A caller that joins them naively with ", " gets "12 Mill Road, , , Springfield, OH, 45501, US". With GetMailingAddress(", ") the same record gives "12 Mill Road, Springfield, OH 45501, US". With a line break as the separator it gives three lines: the street, "Springfield, OH 45501", and "US".

The city line needs more care than the rest, because it mixes two separators. The comma belongs between city and region, while the postal code follows after a space. I therefore join city and region with ", " first, then join that result to the postal code with a space. A lab with City "Singapore", an empty StateRegion and PostalCode "048616" then reads "Singapore 048616", where a single format string would leave "Singapore,  048616". With the city missing, "OH 45501" stands alone without a leading comma.

Both joins and the final one follow the same rule: skip what is blank, trim what is not, and put the separator only between what remains. One small private helper, JoinFilled, can do all three. Because it skips blanks, a city line with nothing in it is an empty string and drops out of the final join, with no separate check. A record with no address at all gives an empty string, which is easy for a caller to test.

The obvious alternative is a read-only property that raises its own notification whenever a part changes. It would suit a bound label, but it has two drawbacks. Every address setter would need a second NotifyPropertyChanged call, so changing one field would announce two names. The header comment also mentions GenericUtils.CloneFromSource, which fills the record through its setters. If that helper walks the properties by reflection, which is probably how it works but would have to be checked, a property without a setter could trip it. A method is not a property, so that question never arises.

The price of a method is that it announces nothing. A screen that shows the address live has to call it again when one of the address properties reports a change. I think that is acceptable, since those notifications already exist under the properties' own names. The header comment should say plainly that the method only reads, so nobody waits for a notification that never comes.

The separator is a required argument because there is no single right answer: a label wants line breaks and a list row wants ", ". The country is included by default, as leaving it out is the special case, and passing false for includeCountry gives the domestic form. For the Springfield lab, GetMailingAddress(", ", false) returns "12 Mill Road, Springfield, OH 45501". A null separator is not rejected; string.Join treats it as empty, so the parts simply run together.

The stored values stay untouched. Trimming applies only to the text being built, so a property that holds "Springfield " still returns it with the trailing space. The method reads the backing fields and assigns none, so the rule about not writing a field directly is respected. The only new dependency is System.Collections.Generic for the list of filled parts. The comment above Address1 stops being true once something combines the lines, so it has to change along with the class summary.

Tests should pin the full address with both separators, the address with empty middle lines, and null, empty and space-only fields giving the same result. They should also cover the city line with each of its three parts missing in turn, the country left out, and a completely empty record returning "". One more should subscribe to the change notifications, call the method, and confirm that nothing is raised and no property value changes.

@@ -4,13 +4,17 @@
  * changes. Setting a property to the value it already holds does nothing, so code that fills the
  * record through its setters, such as GenericUtils.CloneFromSource, notifies only for the fields
  * that differ. Every property is a string except CurrentLab, which is a bool.
+ * GetMailingAddress only reads the address fields: it changes no value and sends no notification.
  */
+using System.Collections.Generic;
+
 namespace ObreTia.TLIMS.Data.Types
 {
     /// <summary>
     /// The QC lab record (cp_lab_01_QCLabs): code, name, whether it is the lab this database serves,
     /// plant, manager, address and contacts. Audit details and the record version come from
-    /// BaseDataRecord.
+    /// BaseDataRecord. GetMailingAddress gives the address fields together as text for labels,
+    /// letterheads and summaries.
     /// </summary>
     public class QCLab : BaseDataRecord
     {
@@ -102,7 +106,8 @@
 
         /// <summary>
         /// The three address lines are independent properties that each notify on their own;
-        /// nothing here checks or combines them.
+        /// nothing here checks them. GetMailingAddress combines them with the other address fields
+        /// each time it is called, so code that shows its result has to call it again after a change.
         /// </summary>
         public string Address1
         {
@@ -183,6 +188,34 @@
                 countryCode = value;
                 NotifyPropertyChanged("CountryCode");
             }
+        }
+
+        /// <summary>
+        /// Builds the postal address as text: the three address lines, then city, region and postal
+        /// code on one line, then the country code. Blank fields leave no empty line and no stray
+        /// punctuation. With nothing filled in, the result is an empty string.
+        /// </summary>
+        /// <param name="lineSeparator">
+        /// Text placed between the lines: a line break for a label, or ", " for a single line.
+        /// </param>
+        /// <param name="includeCountry">
+        /// Pass false for domestic mail, where the country code is not wanted.
+        /// </param>
+        /// <returns>The address, with each field trimmed of surrounding spaces.</returns>
+        public string GetMailingAddress(string lineSeparator, bool includeCountry = true)
+        {
+            // The comma belongs between city and region only, so those two are joined first. A lab
+            // without a region then reads "City 12345" and not "City, 12345".
+            string place = JoinFilled(", ", city, stateRegion);
+            string cityLine = JoinFilled(" ", place, postalCode);
+
+            return JoinFilled(
+                lineSeparator,
+                address1,
+                address2,
+                address3,
+                cityLine,
+                includeCountry ? countryCode : null);
         }
 
         public string MainPhone
@@ -230,5 +263,21 @@
                 NotifyPropertyChanged("DatabaseName");
             }
         }
+
+        /// <summary>
+        /// Joins the parts that hold text and skips those that are null, empty or only spaces, so a
+        /// separator never stands next to a blank part.
+        /// </summary>
+        private static string JoinFilled(string separator, params string[] parts)
+        {
+            var filled = new List<string>();
+            foreach (string part in parts)
+            {
+                if (string.IsNullOrWhiteSpace(part)) { continue; }
+                filled.Add(part.Trim());
+            }
+
+            return string.Join(separator, filled);
+        }
     }
 }
